The gate statistics report only the largest raw sample and the largest envelope value inside the gate. For time-of-flight work, what matters is often where the signal first rises above the gate level, not where it peaks. On a ringing echo, the peak can sit several cycles after the leading edge, so the peak offset gives a late reading.

Please add an optional first-crossing measurement. It should find the first sample in the gate, in sample order, that lies strictly above the gate level, and it should be able to use either the raw samples or the envelope. When nothing in the gate crosses the level, it must report that clearly, not as offset 0. Behaviour when the option is off must not change.

Today the vector setter orders the gate, clips it to the vector length, and then runs up to two scans. When MaxEnvelopeCalculated is set, it builds the envelope and keeps the largest envelope value strictly above Gate.LevelADC. When MaxPointCalculated is set, it keeps the raw sample with the largest magnitude strictly above the level, storing the signed value. Both results are running maxima that deliberately carry over between vectors. Neither can tell where the echo starts, only where it is largest, and that is the gap I want to close.

The weakness is clearest with an example. Take a gate from 100 to 300 with LevelADC 50. The signal is quiet up to sample 149, then value[150] is -60 and value[200] is 120. With MaxPointCalculated set, the present code reports MaxPointValue 120 at offset 200. The leading edge at 150 is lost. With the new option on and the envelope flag off, the crossing scan stops at 150 and reports value -60 at offset 150, while the maximum still reads 120 at 200. Both measurements come from the same gate bounds and the same strict comparison against Gate.LevelADC.

I add a FirstCrossingCalculated switch next to the two existing ones, plus FirstCrossingValue and FirstCrossingOffset. The comparison follows the MaxPoint scan: the magnitude is compared and the signed sample is stored. A negative-going first half-cycle therefore counts as a crossing and keeps its sign, which is what the rest of the display expects of MaxPointValue.

The offset defaults to -1, not 0. The maxima default to 0, and callers already show offset 0 as a position. For the maxima that is tolerable, because a zero value goes with it. For a crossing, offset 0 is a perfectly valid answer: a gate starting at 0 with a loud first sample. A separate "not found" value is the only unambiguous signal. When no sample in the gate lies above the level, the scan leaves offset -1 and value 0.

I considered making the crossing accumulate across vectors like the maxima, keeping the earliest crossing ever seen. That does not fit. A crossing is a time measured on one shot, and an "earliest so far" value would freeze on the first noisy vector. So the crossing block resets both values at its start and searches again for each vector. The doc comment on the setter currently says the values are not reset and carry over. I extend it so it stays true for the maxima and states the per-vector behaviour of the crossing.

The envelope variant needs one structural change. Today EnvelopeBuilder.BuildEnvelope runs only inside the MaxEnvelopeCalculated branch. A crossing on the envelope must not require the envelope maximum to be switched on as well. I therefore lift the build into its own condition, MaxEnvelopeCalculated or (FirstCrossingCalculated and FirstCrossingOnEnvelope), and leave the maximum search in its original branch. When the new flags are off, this condition reduces to MaxEnvelopeCalculated alone. The envelope is then built in exactly the same cases as before, and any check that Envelope.Count matches the vector length behaves as today. I also document on the Envelope property that it is rebuilt only in those cases and otherwise keeps its previous contents. That was already true, but it is easy to trip over once two features depend on it.

For the envelope path, I apply the same SampleMax cap to the stored crossing value that the maximum applies to MaxEnvelopeValue. A crossing value read from the envelope should never exceed the reported envelope maximum. Raw samples are not capped, matching MaxPointValue. The scan indexes Envelope[i] over the same clipped range as the existing envelope loop, so it relies on the same assumption that the envelope has the vector's length.

Edge cases: with a reversed gate such as 300 to 100, the existing Min/Max ordering gives the same 100 to 300 range, so the crossing is again 150. With an end beyond the vector, the clip to Length applies before the scan. A sample exactly equal to LevelADC is not a crossing, because the comparison is strict, in line with the other two scans. With an empty gate range, the loop does not run and the offset stays -1. The Ctp and packet number copy at the end of the setter is unaffected and still runs last.

No caller changes are required. Existing consumers read only the maxima, SampleRateMhz, Envelope, Ctp and No, and a freshly constructed VectorStats has the new switch off. If the view model later wants to show the crossing, it reads the two new properties and treats -1 as "no crossing".

A test should pin down several cases. The first is the example above: offset 150 and value -60, with MaxPointOffset still at 200. The second is a gate containing only values equal to the level, which must leave offset -1 and value 0. The third is that a second vector without a crossing resets a previously found offset back to -1. The fourth is that the envelope variant fills Envelope even when MaxEnvelopeCalculated is false. The last is that, with all new flags off, Envelope stays at its initial zero length when MaxEnvelopeCalculated is false, exactly as now.

@@ -24,16 +24,40 @@
         public int MaxPointValue { get; set; } = 0;
         public int MaxPointOffset { get; set; } = 0;
 
+        /// <summary>
+        /// When set, each vector is searched for the first sample in the gate whose magnitude is
+        /// strictly above the gate level.
+        /// </summary>
+        public bool FirstCrossingCalculated { get; set; }
+
+        /// <summary>
+        /// When set, the first crossing is searched on the envelope instead of the raw samples.
+        /// </summary>
+        public bool FirstCrossingOnEnvelope { get; set; }
+
+        public int FirstCrossingValue { get; set; } = 0;
+
+        /// <summary>
+        /// Offset of the first crossing in the last vector, or -1 when nothing in the gate rose
+        /// above the gate level.
+        /// </summary>
+        public int FirstCrossingOffset { get; set; } = -1;
+
         public int SampleRateMhz { get; set; }
         public int Speed { get; set; }
         public int Length { get; set; }
 
 
+        /// <summary>
+        /// Rebuilt only when the envelope maximum or an envelope based first crossing is
+        /// requested; otherwise it keeps its previous contents.
+        /// </summary>
         public AcousticInspectionVector Envelope { get; private set; } = new AcousticInspectionVector(0);
 
         /// <summary>
         /// Setting a vector updates the running maxima inside the gate. These values are not reset
-        /// here, so they carry over between vectors.
+        /// here, so they carry over between vectors. The first crossing, in contrast, is searched
+        /// again for every vector.
         /// </summary>
         public AcousticInspectionVector vector
         {
@@ -54,10 +78,14 @@
                     sampleStart = 0;
                 }
 
+                bool crossingNeedsEnvelope = FirstCrossingCalculated && FirstCrossingOnEnvelope;
+                if (MaxEnvelopeCalculated || crossingNeedsEnvelope)
+                {
+                    Envelope = EnvelopeBuilder.BuildEnvelope(value);
+                }
+
                 if (MaxEnvelopeCalculated)
                 {
-                    Envelope = EnvelopeBuilder.BuildEnvelope(value);
-
                     for (int i = sampleStart; i < sampleEnd; i++)
                     {
                         // A peak must be strictly above the gate level. Otherwise the value stays
@@ -89,6 +117,30 @@
                     }
                 }
 
+                if (FirstCrossingCalculated)
+                {
+                    FirstCrossingOffset = -1;
+                    FirstCrossingValue = 0;
+
+                    for (int i = sampleStart; i < sampleEnd; i++)
+                    {
+                        // Magnitudes are compared, but the signed sample is stored.
+                        int sample = FirstCrossingOnEnvelope ? Envelope[i] : value[i];
+                        if (Math.Abs(sample) > Gate.LevelADC)
+                        {
+                            FirstCrossingValue = sample;
+                            FirstCrossingOffset = i;
+                            break;
+                        }
+                    }
+
+                    // Envelope values are capped at SampleMax, as for the envelope maximum.
+                    if (FirstCrossingOnEnvelope && FirstCrossingValue > SampleMax)
+                    {
+                        FirstCrossingValue = SampleMax;
+                    }
+                }
+
                 // Only this vector type carries Ctp and a packet number, and the first three Ctp
                 // entries are copied.
                 var ava = value as A1560V01AcousticInspectionVector;
